The category chooser only lets users tick or untick categories one at a time. With many categories, checking them all or clearing a pre-selected set means many clicks. Users should be able to check every category, or clear all checks, in one step without closing the dialog.

The constructor fills lstCategories with every category from CategoryDB.Categories. An item starts checked only if a pre-selected entity matches its EntityType and Id. After that, the checks can only be changed one item at a time, with one click each since CheckOnClick is set. The bottom row of the dialog holds only OK and Cancel, anchored bottom-right at x 172 and 253. The left part of that row is empty. The AddProjectTag handler reads lstCategories.CheckedItems when the action runs, so any bulk change is picked up there with no extra wiring.

I'll add two buttons on the free left side of the bottom row, at x 12 and 93 with the same 75 by 25 size, anchored bottom-left so they stay put when the form resizes. Neither button gets a DialogResult, so clicking one leaves the dialog open and the user can still adjust single items before pressing OK. Both click handlers call one small private helper, SetAllChecked. It loops over the item indices and calls SetItemChecked, which keeps the items themselves and their order in the list. I prefer buttons to a keyboard shortcut such as Ctrl+A on the list, because a shortcut is hard to discover. A context menu would add more code for the same two actions.

Take an example with three categories where the second was pre-selected. Today, checking all of them takes two more clicks, and AddProjectTag then returns all three items. With the new buttons, one click on the check-all button gives the same three CategoryItem objects, in list order. One click on the clear button gives an empty list instead of the pre-selected one. With no categories at all, the loop doesn't run and the result stays empty.

The captions come from LanguageService using the keys "SelectAll" and "SelectNone". Those keys probably need entries in the language resources, and I still have to check how GetString behaves for a missing key. A test should confirm that after check-all, CheckedItems.Count equals Items.Count. After clear, the AddProjectTag result should be empty, and the dialog should still be open.

@@ -44,7 +44,14 @@
 
             var btnOK = new SimpleButton { Text = LanguageService.GetString("OK"), DialogResult = DialogResult.OK, Location = new Point(172, 272), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var btnCancel = new SimpleButton { Text = LanguageService.GetString("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(253, 272), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            // Bulk check buttons leave the dialog open, so single items can still be adjusted.
+            var btnSelectAll = new SimpleButton { Text = LanguageService.GetString("SelectAll"), Location = new Point(12, 272), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            var btnSelectNone = new SimpleButton { Text = LanguageService.GetString("SelectNone"), Location = new Point(93, 272), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            btnSelectAll.Click += (sender, e) => SetAllChecked(true);
+            btnSelectNone.Click += (sender, e) => SetAllChecked(false);
             Controls.Add(lstCategories);
+            Controls.Add(btnSelectAll);
+            Controls.Add(btnSelectNone);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -54,6 +61,13 @@
             // This must run after lstCategories exists, because the AddProjectTag handler reads
             // it.
             RegisterHandlers();
+        }
+
+        /// <summary>Checks or unchecks every category in the list.</summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (var i = 0; i < lstCategories.Items.Count; i++)
+                lstCategories.SetItemChecked(i, isChecked);
         }
 
         public override void RegisterHandlers()
